The PUT and DELETE test only hits one known route, "DBWebsite/home/index". Nothing shows that these methods also get a 404 where a GET would redirect, serve a resource, or fall to an unknown site. Cover those paths so the rejection is pinned down for any path.

Today PutAndDeleteAnswerTheErrorPage is a single Fact. It loops over "PUT" and "DELETE" and sends both to "DBWebsite/home/index" with an empty text/plain body. It then expects NotFound and "Resource is not found.". That path is an ordinary, resolvable action. So the test cannot tell a server that refuses these methods outright from one that routes them like GET and only fails later. The other tests in the class show that GET on "DBWebsite/home" answers Found with a Location, and that GET on "DBWebsite/res/style.css" serves the file. If PUT fell through to the same routing, those paths would give a redirect or a file, and nothing would catch it.

I want the method and the path as parameters, so I am turning the Fact into a Theory with InlineData rows. A loop over a path array inside the Fact would also work. But a failure would then point at one test and hide which method and path broke, and a Theory reports each row on its own. The paths are the original action, "DBWebsite/home" (a missing action that redirects under GET), "DBWebsite/res/style.css" (a resource that exists), and "Nosite/home/index" (an unknown site). Each path is sent with both methods.

Take PUT on "DBWebsite/home". Under GET the same path gives 302 with Location "/dbwebservice/dbwebsite/home/index". The new row expects 404 with "Resource is not found.". DELETE on "Nosite/home/index" should also be 404 with that text. I only assert the status and the shared sentence. I do not assert an h1 or h2 heading, because the server probably rejects the method before it resolves a site. Which page carries the sentence is therefore better left open here. The resource and unknown-site tests already pin down the headings for GET.

The empty body and content type stay as they are, so each request still goes out with a content type. The method name stays as well, so the original case keeps running under the same name. The file's header comment says "404 for PUT and DELETE". I widen it to say that this holds on any path, so it matches what the class now checks.

@@ -1,7 +1,7 @@
 /*
  * Checks routing and error handling of the server through the shared host: case-insensitive paths,
  * redirects for a missing or unknown action, the library 404 for an unknown site, 404 for PUT and
- * DELETE, and resources served with their type or the site's 404 page.
+ * DELETE on any path, and resources served with their type or the site's 404 page.
  */
 using System.IO;
 using System.Net;
@@ -61,17 +61,23 @@
             Assert.Contains("Resource is not found.", reply.Body);
         }
 
-        [Fact]
-        public void PutAndDeleteAnswerTheErrorPage()
+        // Paths that under GET would route, redirect, serve a resource or reach an unknown site.
+        [Theory]
+        [InlineData("PUT", "DBWebsite/home/index")]
+        [InlineData("DELETE", "DBWebsite/home/index")]
+        [InlineData("PUT", "DBWebsite/home")]
+        [InlineData("DELETE", "DBWebsite/home")]
+        [InlineData("PUT", "DBWebsite/res/style.css")]
+        [InlineData("DELETE", "DBWebsite/res/style.css")]
+        [InlineData("PUT", "Nosite/home/index")]
+        [InlineData("DELETE", "Nosite/home/index")]
+        public void PutAndDeleteAnswerTheErrorPage(string method, string path)
         {
-            foreach (var method in new[] { "PUT", "DELETE" })
-            {
-                // An empty body is sent so each method goes out with a content type.
-                var reply = host.Send("DBWebsite/home/index", method, new byte[0], "text/plain");
+            // An empty body is sent so each method goes out with a content type.
+            var reply = host.Send(path, method, new byte[0], "text/plain");
 
-                Assert.Equal(HttpStatusCode.NotFound, reply.Status);
-                Assert.Contains("Resource is not found.", reply.Body);
-            }
+            Assert.Equal(HttpStatusCode.NotFound, reply.Status);
+            Assert.Contains("Resource is not found.", reply.Body);
         }
 
         [Fact]
